In the buddy list, the send-chip button looks the same whether the chip for that friend has already gone out or whether sending is not possible at all, for example for someone who is not a mutual friend. In both cases the button is simply greyed out, so players cannot tell whether they have already sent a chip today. Each entry should be able to show a visible "sent" indicator once a chip has been sent, whether from the button or from outside. The indicator must be optional, so that existing prefabs without it keep working unchanged.

Right now the send button's state is decided in three places. The end of `UpdateInviteProfile` enables `sendButtonObj` only when `userInfo.isFriend == 3` and `userInfo.isSendChip` is false, and disables it otherwise. `HideSendChip` disables the button and sets `isSendChip` to true. The success branch of the `ButtonActSend` callback does the same two things. All three paths disable the button the same way, `sendButtonObj.isEnabled = false`, whatever the reason was. The entity holds `isSendChip`, but nothing on screen shows it apart from the disabled button, and that same disabled button also means "not a friend with isFriend 3".

Take two examples under the current lines. With `isFriend` 3 and `isSendChip` true, the button is disabled. With `isFriend` 1 and `isSendChip` false, the button is also disabled. The two entries look the same. That is the gap. After the change, the first case also activates a "sent" marker and the second leaves it hidden. A friend with `isFriend` 3 and `isSendChip` false still gets an enabled button and no marker.

For the marker I add a public `GameObject` field next to `facebookIconObj` and `moveBtnObj`, following their naming. It is optional in the same way `medalLabel` and `slotSprite` already are: every use is behind a null check. Prefabs that never assign it behave exactly as today. No scene or prefab has to change before the code can ship.

I could add one more `SetActive` call to each of the three places that touch the button. But the three copies of the rule already differ slightly in wording and order, and a fourth piece of state would make them more likely to drift apart. Instead I move the rule into one private method that sets `sendButtonObj.isEnabled` and the marker from `userInfo`. `UpdateInviteProfile`, `HideSendChip` and the `ButtonActSend` success branch all call it. The enable condition stays exactly as before, `isFriend == 3 && isSendChip == false`, now as a single boolean expression. The comment explaining it moves with it.

In `HideSendChip` and the callback, the order changes in a small way. Today the button is disabled first and then the flag is set. Now the flag is set first and the shared method derives the button state from it. The end state is the same: `isSendChip` is true, so the condition is false and the button ends up disabled. The comments above those lines currently say that disabling and flagging together keep later refreshes from re-enabling the button. I rewrite them so they also cover the marker staying visible, and so they no longer describe a separate disable step that is no longer there.

The marker shows when `isSendChip` is true, without also requiring `isFriend == 3`. `HideSendChip` is public and sets the flag without checking friendship. If it is ever called for such an entry, showing "sent" is still true, and the button stays disabled either way. Tying the marker only to the flag keeps it honest about what has happened, rather than about what is allowed.

Entities are reused. The friend list fills a fixed set of `BuddyEntity` objects through `SetProfile` with different users as the page offset changes. So the marker must be switched both on and off on every refresh. If it were only ever activated, one user's "sent" state would stay on the slot when the next user is loaded into it. Because the shared method calls `SetActive(userInfo.isSendChip)` unconditionally whenever the field is assigned, each refresh overwrites the previous state.

There are edge cases around a null `userInfo`. `UpdateInviteProfile` returns early and hides the whole object in that case, before the new call is reached, so the marker has no effect there. `SetTotalChips` also returns early for a null user. `HideSendChip` already dereferences `userInfo` without a check, so it behaves no worse than before. `HideProfile` deactivates the entire game object, and the marker goes with it as a child. I am not adding any extra null guarding; that is outside this task.

Nothing a caller relies on changes name or signature. `SetProfile`, `HideProfile`, `SetTotalChips`, `HideSendChip` and the button handlers keep their public shape. The friend list keeps calling `SetProfile(data, isMedalist)` and `HideProfile()` as it does now. The social tests keep finding entities in the `friendList` by `userInfo.userID`. `buttonAct_event` keeps its name, which matters because `OnEnable` binds it by string.

A test should pin down the cases above on an entity that has the marker assigned. An `isFriend` 3 user who has not been sent a chip gives an enabled button and a hidden marker. After a successful `ButtonActSend` or a `HideSendChip`, the button is disabled and the marker is active. A non-friend gives a disabled button and a hidden marker. Reloading the same entity with a user who has not been sent a chip hides the marker again. A separate check on an entity without the field assigned confirms that nothing throws and the button logic is unchanged.

@@ -18,6 +18,7 @@
     public UILabel medalLabel;      //손님에게 주어지는 메달라벨
     public GameObject facebookIconObj;
     public GameObject moveBtnObj;
+    public GameObject sentMarkObj;      //shown once a chip has been sent (optional)
     public Color onlineColor;
     public Color offlineColor;
     #endregion
@@ -83,10 +84,10 @@
     {
         Debug.Log("HideSendChip");
         //UI background update
-        sendButtonObj.isEnabled = false;
-        // The flag is kept on userInfo so that a later UpdateInviteProfile does not re-enable the
-        // send button.
+        // The flag is kept on userInfo so that a later UpdateInviteProfile neither re-enables the
+        // send button nor hides the sent marker.
         userInfo.isSendChip = true;
+        UpdateSendChipState();
     }
 
     /// <summary>
@@ -131,22 +132,28 @@
         // Moving is offered only to online users, because ButtonActMove looks up their tableID.
         moveBtnObj.SetActive(onlineFlag);
         facebookIconObj.SetActive(userInfo.isFBFriend);
+        UpdateSendChipState();
+    }
+    /// <summary>
+    /// 유저 온라인 상태표시
+    /// </summary>
+    private void UserOnlineUpdate(bool isOnline)
+    {
+        userPicture.color = (isOnline == true) ? onlineColor : offlineColor;
+    }
+    /// <summary>
+    /// 보내기 버튼과 보냄 표시 갱신
+    /// </summary>
+    private void UpdateSendChipState()
+    {
         // Sending is allowed only when isFriend is 3 and no chip has been sent yet.
-        if (userInfo.isFriend == 3 && userInfo.isSendChip == false)
-        {
-            sendButtonObj.isEnabled = true;
-        }
-        else
-        {
-            sendButtonObj.isEnabled = false;
-        }
-    }
-    /// <summary>
-    /// 유저 온라인 상태표시
-    /// </summary>
-    private void UserOnlineUpdate(bool isOnline)
-    {
-        userPicture.color = (isOnline == true) ? onlineColor : offlineColor;
+        sendButtonObj.isEnabled = (userInfo.isFriend == 3 && userInfo.isSendChip == false);
+        // The marker tells "already sent" apart from "cannot send", which both leave the button
+        // disabled. It is reset on every refresh because entities are reused for other users.
+        if (sentMarkObj != null)
+        {
+            sentMarkObj.SetActive(userInfo.isSendChip);
+        }
     }
     
     #region UI ButtonAct
@@ -180,10 +187,10 @@
             GameObjectProvider.Instance.QuitObject("waitMessage");
             if (success == true)
             {
-                // Disabling and flagging together keeps later refreshes from re-enabling the
-                // button.
-                sendButtonObj.isEnabled = false;
+                // The flag is set before the refresh so later refreshes keep the button disabled
+                // and the sent marker shown.
                 userInfo.isSendChip = true;
+                UpdateSendChipState();
             }
         });
     }
